The downloaded list of test versions may hold more than one entry for the same version, but only the first one is used. Messages in later entries never reach the user, and if the first entry has no messages at all, the running build is not even treated as a test version. Please let all entries for the running version count together. Where two entries carry the same message key, the earlier one should keep its text. An empty (null) element in the list should be passed over instead of causing an exception. Versions with a single entry must behave as they do today.

GetMessagesForCurrentVersion takes the semantic version of the running assembly and asks ProductionInfoList.Find for an entry whose CompareVersion accepts it. Find stops at the first hit, and the method returns that entry's Messages. The comment beside it says so plainly: later entries with the same version are ignored. Whoever maintains the list therefore has to keep everything about one version in a single entry, and nothing tells them when they have failed to do so.

The loss takes two forms. The mild one is that a message placed in a second entry never shows up. The worse one arises when the first matching entry has no message map. Then data?.Messages is null, and since CurrentVersionIsTest is simply a null check on that result, the build counts as not being a test version although a later entry has messages for it. The outcome depends on the order of the list in a way its author would hardly expect.

Take a list with two entries for "2.0.1", the first with the map { "a": "one" } and the second with { "a": "two", "b": "three" }, while the running version is "2.0.1". The present lines return only { "a": "one" }, so "b" is lost. With the new lines the first entry puts "a" in the combined map, the second finds "a" taken and adds only "b", and the result is { "a": "one", "b": "three" }.

Now let the first entry lack its message map and the second hold { "b": "three" }. Today Find settles on the first entry, the result is null and CurrentVersionIsTest gives false. Afterwards the first entry is passed over, the second supplies its map, and CurrentVersionIsTest gives true. That is a visible change of answer, and it is the one being asked for.

For a key that occurs twice I let the earlier entry win. The first entry is the one that decides everything at present, so each text shown today stays exactly as it is, and later entries can only contribute keys that were missing. Letting the last entry win would be just as easy to write, but it would change texts for lists that already contain duplicates. The rule goes by the key alone: a blank or null text in the first entry still holds its place, because that is what the caller receives for it now.

A smaller step would be to have Find also require a non-null Messages. That cures the wrong test-version answer but still drops the messages of every entry after the chosen one, so it handles only half of the need. Returning a list of maps is the other obvious route, but it would change the return type and push the merging onto each caller. The callers ask HasInfo and CurrentVersionIsTest and then read the messages from GetMessagesForCurrentVersion, so a single dictionary of the same type suits them without any adjustment.

I put the walk over the list in ProductionInfoType, since it owns the list, and the copying of one map in ProductionInfoData, since it owns the messages. GetMessagesForCurrentVersion is left with finding out the running version and passing it on. The null-conditional call on _infoList keeps the present answer when there is no downloaded info, namely null, and the check on ProductionInfoList inside the new method does the same for info that came without a list.

The difference between null and an empty map has to survive, because CurrentVersionIsTest rests on it. A single matching entry with an empty map gives an empty dictionary today, and so counts as a test version. For that reason I create the combined dictionary only once a matching entry with a map turns up, and do not start with an empty one. Starting with an empty one would make every running version look like a test version as soon as a list was present. Returning null whenever the result has no keys would err the other way.

Walking the whole list brings one risk that Find mostly avoided. A null element in the list makes the present predicate fail with a NullReferenceException, but only if it stands before the first match. A plain loop over all elements would also trip over one standing after the match, so lists that work today could begin to fail. The data?.Messages test skips null elements wherever they are, which removes the existing exception as well as the new danger.

The returned dictionary is now built on each call, where before it was the very object held by the entry. A caller that wrote into it would no longer alter the stored data. The callers probably only read from it, so I do not expect that to matter, and it is the safer behaviour anyway: adding the second entry's messages straight into the first entry's map would change the downloaded data as a side effect of a lookup. The cost is a few insertions per call, even when CurrentVersionIsTest only wants to know whether anything exists, and such lists are presumably short.

Several comments have to follow. The description at the top speaks of the first matching entry, and the remark about later entries being ignored goes away together with the Find call. The summary on CurrentVersionIsTest is written for a single entry and would mislead once several can count, so it should say that one entry with a map is enough. The Messages property deserves a short note that it may be null, since the new loop depends on that.

Tests should pin down the two examples above, then a single entry with a filled map, a single entry with an empty map giving an empty result and not null, matching entries that all lack a map giving null, and a null element both before and after a match. A list where only another version has messages should still give null. Because the types involved are private and the list comes from the download, such tests would probably need a way to feed in the JSON, which I leave out of this work.

@@ -3,8 +3,9 @@
  * looks up the entry for the running build. The constructor's GetInfo fetches the remote location
  * with the configured User-Agent and deserializes it; any failure is logged at verbose level and
  * leaves the list null. GetMessagesForCurrentVersion reads the assembly's semantic version from
- * the system configuration and returns the messages of the first matching entry.
- * CurrentVersionIsTest is true only when such messages exist.
+ * the system configuration and returns the messages of all matching entries, combined into one
+ * map; for a key that several entries share, the text of the earliest entry is kept.
+ * CurrentVersionIsTest is true only when at least one matching entry has a message map.
  */
 using System;
 using System.Collections.Generic;
@@ -28,27 +29,22 @@
         }
 
         /// <summary>
-        /// An entry that matches but has no message map still counts as not a test version.
+        /// True when at least one entry for the running version has a message map, even an empty
+        /// one. Matching entries without a message map do not make it a test version.
         /// </summary>
         public bool CurrentVersionIsTest()
         {
             return GetMessagesForCurrentVersion() != null;
         }
 
+        /// <summary>
+        /// Returns the messages of all entries for the running version as one new map, or null when
+        /// there is no downloaded info or no matching entry has a message map.
+        /// </summary>
         public Dictionary<string, string> GetMessagesForCurrentVersion()
         {
             string current = SystemConfigurationManager.Instance.Get().AssemblySemanticVersion;
-            // We have a productioninfo object, do we have a version?
-            if (_infoList?.ProductionInfoList != null)
-            {
-                // Find the entry for the current version.
-                ProductionInfoData data = _infoList.ProductionInfoList.Find(k => k.CompareVersion(current));
-                // Find returns the first match, so any later entries with the same version are
-                // ignored.
-                return data?.Messages;
-            }
-
-            return null;
+            return _infoList?.GetMessagesForVersion(current);
         }
 
         public bool HasInfo()
@@ -78,6 +74,9 @@
 
         private class ProductionInfoData
         {
+            /// <summary>
+            /// Null when the entry comes without a message map.
+            /// </summary>
             [JsonProperty("message")] public Dictionary<string, string> Messages { get; set; }
 
             [JsonProperty("version")] public string Version { get; set; }
@@ -108,6 +107,21 @@
                     return false;
                 }
             }
+
+            /// <summary>
+            /// Adds the messages of this entry to the given map. A key that the map already holds
+            /// keeps its text. Must only be called when Messages is not null.
+            /// </summary>
+            public void AddMessagesTo(Dictionary<string, string> target)
+            {
+                foreach (KeyValuePair<string, string> message in Messages)
+                {
+                    if (!target.ContainsKey(message.Key))
+                    {
+                        target.Add(message.Key, message.Value);
+                    }
+                }
+            }
         }
 
         #region json class
@@ -115,6 +129,38 @@
         {
             [JsonProperty("testversions")]
             public List<ProductionInfoData> ProductionInfoList { get; set; }
+
+            /// <summary>
+            /// Combines the message maps of all entries for the given version. Entries are taken in
+            /// list order, so the earliest one wins for a shared key. Gives null when no entry for
+            /// the version has a message map, and an empty map when all maps found are empty.
+            /// </summary>
+            public Dictionary<string, string> GetMessagesForVersion(string version)
+            {
+                if (ProductionInfoList == null)
+                {
+                    return null;
+                }
+
+                Dictionary<string, string> combined = null;
+                foreach (ProductionInfoData data in ProductionInfoList)
+                {
+                    // The list itself may contain null elements, skip them as well.
+                    if (data?.Messages == null || !data.CompareVersion(version))
+                    {
+                        continue;
+                    }
+
+                    if (combined == null)
+                    {
+                        combined = new Dictionary<string, string>();
+                    }
+
+                    data.AddMessagesTo(combined);
+                }
+
+                return combined;
+            }
         }
 
         #endregion
